When a changed Excel template fails to store during Save, the export editor already counts as having no unsaved changes, although the new template never reached the database. The editor should stay marked as changed until everything has been stored, so that the user can simply save again.

Save copies the buffered values to the export, persists it, and on success sets IsDirty to false straight away. Only then does it look at templateChanged, save the export again through a persister whose SqlExecuter uses ErrorHandling.ThrowError, and call SaveTemplate. That second stage is allowed to throw, and when it does the editor has already declared itself clean. The template is still only in memory and templateChanged is still true, so the two flags contradict each other. The save command probably depends on IsDirty, in which case the user cannot retry without making some unrelated edit first.

The cure is to clear IsDirty once the template is stored. Moving the assignment to the very end of the success branch looks simpler, but the page question and page creation come after SaveTemplate. By then all the edits are persisted, and a failure while creating pages should not make the editor look unsaved. So I clear the flag between storing the template and offering pages. Since templateChanged is reset at that point, I keep its earlier value in a local, templateWasChanged, to decide whether pages are offered. Wrapping the template stage in a catch that sets IsDirty back to true would also work, but it would flip the flag off and on for nothing.

Take a save where templateChanged is true and SaveTemplate throws. Today IsDirty ends up false with templateChanged true; with the new order both stay true, and a second Save goes through the template stage again. Take a save where only the name was edited, so templateChanged is false: the template stage is skipped, IsDirty becomes false and no pages are offered, just as today. The exception itself still leaves Save as before; I do not swallow it.

One visible difference is that IsDirty now remains true while the template is being stored, instead of dropping beforehand. The comment above the first save describes when IsDirty is cleared, so it needs to state the new condition. A test should pin down that IsDirty is still true after a throwing template store, and that it is already false when the page question appears after a successful one.

@@ -120,16 +120,23 @@
       export.Description = description;
 	    export.Shared = shared;
 
-      // IsDirty is cleared, the template handled and Reload raised only when this first save
-      // reports success.
+      // The template is handled, IsDirty cleared and Reload raised only when this first save
+      // reports success. A changed template must be stored as well before IsDirty is cleared.
       if (new DbItemPersister<SYVARO.ExcelExport.Domain.ExcelExport.ExcelExport>().Save(export)) {
-        IsDirty = false;
+        var templateWasChanged = templateChanged;
 	      if (templateChanged) {
 	        // Saves the export again through a persister whose SqlExecuter uses
 	        // ErrorHandling.ThrowError, then stores the template bytes.
 	        new DbItemPersister<SYVARO.ExcelExport.Domain.ExcelExport.ExcelExport>(new SqlExecuter(ErrorHandling.ThrowError)).Save(export);
 	        export.SaveTemplate();
           templateChanged = false;
+	      }
+
+	      // Not reached when storing the template throws, so the editor stays dirty and Save can be
+	      // repeated. Cleared before pages are offered, because all edits are persisted by now.
+        IsDirty = false;
+
+	      if (templateWasChanged) {
 	        // Pages are offered only for a template that was set, not one that was cleared, and
 	        // only after the user confirms.
 	        if (export.Template != null) {
